An authorization endpoint can be configured with query parameters of its own, such as a tenant or policy selector, but today these are lost when the authorization URI is built. Please support such endpoints: their parameters should reach the worker along with the request's. Where both set the same parameter, only the request's value should be sent. Endpoints without a query must behave as before.

The last step of GetUri creates a UriBuilder from the endpoint and assigns its Query outright: either the string built from the request, or null when nothing was built. Whatever query the endpoint came with is overwritten in both cases, and the comment above says as much. That is harmless for a bare endpoint, but some authorization servers select a tenant or a policy through a fixed query parameter, and the OAuth 2.0 specification expects such a query to be retained when request parameters are added. With this code, such an endpoint cannot be used properly.

With an endpoint query of tenant=blue&state=old and a built string of client_id=abc&state=n1, the present lines give ?client_id=abc&state=n1, so tenant disappears. I want ?tenant=blue&client_id=abc&state=n1. With tenant=blue on the endpoint and nothing built from the request, the result today has no query at all; afterwards it is ?tenant=blue.

The simplest approach would be to put the endpoint's query in front of the built string, but then the first example would send state twice with different values, and the specification does not allow a parameter to be repeated. The request's value has to win, because it belongs to this particular authorization attempt while the endpoint's is fixed configuration. So I split both sides into pairs, collect the names the request sends, and keep only the endpoint pairs whose name is not among them. I compare decoded names, since the endpoint may escape a name differently, and the comparison is case-sensitive. HttpUtility.ParseQueryString looks tempting here, but its collection ignores case in names, and I would have to encode the endpoint's values again. Keeping the raw pairs leaves their encoding alone.

I read the query from the builder instead of from the endpoint itself; Uri.Query throws for a relative Uri, but so does the UriBuilder constructor that takes a Uri, so either way I don't introduce a new failure. A lone question mark or stray empty segments between ampersands yield no pairs, so they vanish. An endpoint parameter without an equals sign is kept as it stands. The filter applies only to the endpoint's pairs, so if the request itself sends a name more than once, all of those stay, in their order. When neither side has a pair, the joined string is empty, which UriBuilder treats the same as null.

The proxy code awaits SendAsync with the request from its code flow and then passes on the result of ReceiveAsync; neither signature changes, and only endpoints with their own query get a different URI. The old comment becomes false and needs rewriting. Tests should pin the URI the worker receives for four cases: an endpoint without a query, one with a distinct parameter, one that collides with the request on a name, and one with a query when the request contributes nothing.

@@ -6,6 +6,7 @@
 namespace Solridex.InSync.ServiceProxy.Channels
 {
   using System;
+  using System.Linq;
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
@@ -66,12 +67,23 @@
         }
       }
 
-      // The endpoint's own query is always replaced: by the built string, or by an empty query
-      // when no pair was kept.
-      return new UriBuilder(endpoint)
-      {
-        Query = parameters.Length > 0 ? parameters.ToString() : null
-      }.Uri;
+      // The endpoint's own query pairs are kept, encoded as they are, ahead of the request's. An
+      // endpoint pair whose name the request also sends is left out, so the request's value wins.
+      // For example, t=1&s=old on the endpoint and s=new in the request give t=1&s=new.
+      var builder = new UriBuilder(endpoint);
+      var requestPairs = SplitPairs(parameters.ToString());
+      var requestNames = requestPairs.Select(pair => GetPairName(pair)).ToList();
+      var endpointPairs = SplitPairs(builder.Query.TrimStart('?'))
+        .Where(pair => !requestNames.Contains(GetPairName(pair)));
+
+      builder.Query = string.Join("&", endpointPairs.Concat(requestPairs));
+      return builder.Uri;
     }
+
+    private static string[] SplitPairs(string query) =>
+      query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+    // Names are compared decoded, since the endpoint may escape a name differently.
+    private static string GetPairName(string pair) => HttpUtility.UrlDecode(pair.Split('=')[0]);
   }
 }
